The cash tests run with a single register, so they cannot tell a balance that belongs to its own register from one that adds up every document in the database. The exported register name has the same problem, because only one name can ever appear. The tests should work with two registers. They should show that each register's balance follows only its own receipts and payouts, that moving a document takes its amount along, and that the period export names the right register on each line. Every existing check has to remain at least as strict.

Dane commits one xRejestrKasowy and one contractor, and every test in the class starts from that. The balance test then reads the Saldo of the only register through Lista.Single(). With one register in the database, "the documents of this register" and "all documents" are the same set, so the test cannot separate a correct balance from one that ignores the register.

The numbers make this plain. A receipt of 100 and a payout of 30 give 70, and removing the payout gives 100. A Saldo that filters by register gives those values, and so does a Saldo that sums the whole table. The assertion holds in both cases, yet only the first is what a cashier with two tills needs.

The export test has the same blind spot. It expects two lines, KW/1 and KP/2, and both carry "Kasa główna" in the register field. An export that looked up the first register once and wrote its name on every line would pass. I have no reason to think the program does this, but nothing here would notice if it started to.

The root is the shared data, so that is where I start. Dane gets a second register, "Kasa zapasowa", and returns its key between the two it returns now. I could create the second register only in the tests that need it, but then the balance test would keep running in a world where a mix-up is invisible. With the register in Dane, the existing test also gains something: it now shows that an untouched register stays at zero while the other one moves.

Widening the tuple means each deconstruction of Dane has to follow. The invoice and UKS tests want only the contractor, so they take an extra discard and are otherwise untouched. That is a small price, and the compiler finds any place I forget.

Lista.Single() cannot survive as it is, since two rows would make it throw. It also carries a check worth keeping: that the window lists exactly the registers that exist. Picking one row by key and reading its Saldo would lose that. So I read all balances into a dictionary from register key to Saldo and compare the whole dictionary. A missing register, an extra one or a wrong amount all fail, and the order of the window's list does not matter, which is right because nothing here promises an order.

That reading goes into a helper, Salda, which opens a new OknoRejestryKasowe each time. The present assertions do the same, and it matters: a window that is already open holds its own session and could show values loaded earlier. For the existing test the expected results become 70 and 0, then 100 and 0 once the payout is deleted.

The main new case books documents in both registers: 100 in and 30 out on the first, 40 in and 15 out on the second. The right answer is 70 and 25. A balance over the whole table gives 95 for both, so the failure would be obvious. I then delete the second register's payout and expect 70 and 40, which shows that a deletion touches only the register it belongs to. The four amounts are chosen so that no partial mix-up lands on the expected pair by accident. Swapping the payouts, for instance, gives 85 and 10.

The other case is a correction: a document saved on the wrong register and then moved. Two receipts, 100 and 40, start on the first register, so the balances are 140 and 0. After the second receipt gets the other register and the window saves, they should be 100 and 40. The amount has to leave one side and arrive on the other, so a balance that only ever adds would show 140 and 40. The new register is fetched through okno.Sesja, because a reference from another session could not be saved with this window's objects.

I also export after the move, since the file is where a stale register name would do the most harm. The expected lines name "Kasa główna" for KP/1 and "Kasa zapasowa" for KP/2. Their dates are 10 and 11 February, both inside the period, so the expected order follows the dates without a tie to argue about.

Two tests now need the export, so the temporary file, the session and the splitting move into a helper, Eksport. It returns the count reported by Eksportuj together with the lines. Both are still asserted, because the count and the content can disagree. The split still uses CRLF and drops empty entries, exactly as now, so a change of line ending would still break the comparison. The remark about CRLF moves along with the code it describes.

In the period test I add KP/4 for 20 on the second register, dated 15 February and saved last. The count goes from 2 to 3, and the new line is expected between the other two. The KW/1 and KP/2 lines keep their exact expected text. The date is deliberate: today's expectation puts a payout of 1 February before a receipt of 29 February, which fits ordering by date but also fits listing payouts first. The 15 February receipt belongs in the middle under either rule, so I do not pin down a choice that the present test leaves open.

Some of this rests on behaviour I infer. That Eksportuj covers all registers is probably right, since it is given a session, two dates and a path and no register. That an empty register shows 0 is also what I expect, because the payout side is already empty once KW/1 is deleted and the balance is still a plain 100. If either turns out otherwise, the failing test is pointing at something that needs a decision, and I would not weaken the expectation to get past it.

I leave the windows' lifetimes and the temporary files as they are. Disposing windows or deleting files would be a separate matter and would blur what these cases are for. The aim is narrow: with a second register in place, every balance and every exported register name has a wrong value it could take, and the tests say which one is right.

@@ -1,11 +1,13 @@
 /*
  * Drives the cash and document windows against a fresh database: receipt and payout documents in
  * OknoDowodyKasowe, register balances in OknoRejestryKasowe, the period export of ExportKlasyka,
- * the general invoice window and the UKS list. Dane creates one register and one contractor and
+ * the general invoice window and the UKS list. Dane creates two registers and one contractor and
  * returns their keys, which each window loads into its own session. Dowod adds and saves one cash
- * document through a window.
+ * document through a window. Salda reads the balance of every register, and Eksport runs the
+ * period export and returns what it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,19 +29,43 @@
         const uint Wszystkie = (uint)UAMUprawnienie.Wszystkie;
 
         /// <summary>
-        /// Resets the database and commits one register and one contractor. It returns keys rather
-        /// than objects because each window works in its own session.
+        /// Resets the database and commits two registers and one contractor. With two registers, a
+        /// document counted in the wrong one shows. It returns keys rather than objects because
+        /// each window works in its own session.
         /// </summary>
-        static (int rejestr, int kontrahent) Dane()
+        static (int rejestr, int zapasowy, int kontrahent) Dane()
         {
             TestBaza.Nowa();
             using (var uow = new UnitOfWork(XpoDefault.DataLayer))
             {
                 var r = new xRejestrKasowy(uow) { Nazwa = "Kasa główna" };
+                var z = new xRejestrKasowy(uow) { Nazwa = "Kasa zapasowa" };
                 var k = new xKontrahent(uow) { NazwaSkrocona = "Złomex", NIP = "5260250274" };
                 uow.CommitChanges();
-                return (r.Id, k.Id);
+                return (r.Id, z.Id, k.Id);
             }
+        }
+
+        /// <summary>
+        /// Balances of all listed registers by register key, read through a new window so that
+        /// nothing comes from an older session.
+        /// </summary>
+        static Dictionary<int, decimal> Salda()
+        {
+            return new OknoRejestryKasowe(Wszystkie).Lista.ToDictionary(r => r.Id, r => r.Saldo);
+        }
+
+        /// <summary>
+        /// Exports the given days and returns the reported count and the lines of the file.
+        /// </summary>
+        static (int ile, string[] wiersze) Eksport(DateTime od, DateTime doDnia)
+        {
+            string plik = Path.GetTempFileName();
+            int ile;
+            using (var sesja = new Session(XpoDefault.DataLayer))
+                ile = ExportKlasyka.Eksportuj(sesja, od, doDnia, plik);
+            // Lines are separated by CRLF.
+            return (ile, File.ReadAllText(plik).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         static xOperacjaKasowa Dowod(OknoDowodyKasowe okno, int rejestr, string numer, decimal kwota, DateTime? data = null)
@@ -60,7 +86,7 @@
         [Fact]
         public void WplatyIWyplatyWeWlasnychListachIPrzesuwajaSaldo()
         {
-            var (rejestr, _) = Dane();
+            var (rejestr, zapasowy, _) = Dane();
             // The boolean picks the kind of document, true for receipts and false for payouts, and
             // each window lists only its own kind.
             Dowod(new OknoDowodyKasowe(Wszystkie, true), rejestr, "KP/1", 100m);
@@ -71,16 +97,36 @@
             Assert.Equal(new[] { "KW/1" }, new OknoDowodyKasowe(Wszystkie, false).Lista.Select(o => o.Numer));
             // Balance is receipts minus payouts, 100 − 30 = 70; deleting the payout brings it back
             // to 100.
-            Assert.Equal(70m, new OknoRejestryKasowe(Wszystkie).Lista.Single().Saldo);
+            // The second register has no documents and stays at zero.
+            Assert.Equal(new Dictionary<int, decimal> { [rejestr] = 70m, [zapasowy] = 0m }, Salda());
 
             wyplaty.Usun(kw);
-            Assert.Equal(100m, new OknoRejestryKasowe(Wszystkie).Lista.Single().Saldo);
+            Assert.Equal(new Dictionary<int, decimal> { [rejestr] = 100m, [zapasowy] = 0m }, Salda());
+        }
+
+        [Fact]
+        public void SaldoLiczyTylkoDowodyWlasnegoRejestru()
+        {
+            var (rejestr, zapasowy, _) = Dane();
+            var wplaty = new OknoDowodyKasowe(Wszystkie, true);
+            var wyplaty = new OknoDowodyKasowe(Wszystkie, false);
+            Dowod(wplaty, rejestr, "KP/1", 100m);
+            Dowod(wplaty, zapasowy, "KP/2", 40m);
+            Dowod(wyplaty, rejestr, "KW/1", 30m);
+            var kw = Dowod(wyplaty, zapasowy, "KW/2", 15m);
+
+            // 100 - 30 = 70 and 40 - 15 = 25; all documents together would give 95.
+            Assert.Equal(new Dictionary<int, decimal> { [rejestr] = 70m, [zapasowy] = 25m }, Salda());
+
+            // Deleting a payout changes only the register it was booked to.
+            wyplaty.Usun(kw);
+            Assert.Equal(new Dictionary<int, decimal> { [rejestr] = 70m, [zapasowy] = 40m }, Salda());
         }
 
         [Fact]
         public void EksportZawieraDokladnieDowodyOkresu()
         {
-            var (rejestr, kontrahent) = Dane();
+            var (rejestr, zapasowy, kontrahent) = Dane();
             var okno = new OknoDowodyKasowe(Wszystkie, true);
             // KP/1 (January 31) and KP/3 (March 1) fall outside February 1–29. KP/2 at 15:00 on
             // the last day falls inside, so the end date covers the whole day.
@@ -91,25 +137,47 @@
             okno.Zapisz();
             Dowod(new OknoDowodyKasowe(Wszystkie, false), rejestr, "KW/1", 5m, new DateTime(2024, 2, 1));
             Dowod(okno, rejestr, "KP/3", 7m, new DateTime(2024, 3, 1));
-
-            string plik = Path.GetTempFileName();
-            int ile;
-            using (var sesja = new Session(XpoDefault.DataLayer))
-                ile = ExportKlasyka.Eksportuj(sesja, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), plik);
-
-            Assert.Equal(2, ile);
-            // Lines are separated by CRLF, and KW/1 comes first although it was saved after KP/2.
+            Dowod(okno, zapasowy, "KP/4", 20m, new DateTime(2024, 2, 15));
+
+            var (ile, wiersze) = Eksport(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+
+            Assert.Equal(3, ile);
+            // KW/1 comes first although it was saved after KP/2, and KP/4 stands between them
+            // although it was saved last. Each line names the document's own register.
             // Fields run type;number;date;register;NIP;name;amount;description, with amounts at
             // two decimals and a point. A missing contractor leaves two empty fields, and the
             // semicolon in the description becomes a space.
-            Assert.Equal(new[] { "KW;KW/1;2024-02-01;Kasa główna;;;5.00;", "KP;KP/2;2024-02-29;Kasa główna;5260250274;Złomex;12.50;skup  złom" },
-                File.ReadAllText(plik).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[]
+            {
+                "KW;KW/1;2024-02-01;Kasa główna;;;5.00;",
+                "KP;KP/4;2024-02-15;Kasa zapasowa;;;20.00;",
+                "KP;KP/2;2024-02-29;Kasa główna;5260250274;Złomex;12.50;skup  złom"
+            }, wiersze);
+        }
+
+        [Fact]
+        public void PrzeniesienieDowoduZmieniaSaldaIRejestrWEksporcie()
+        {
+            var (rejestr, zapasowy, _) = Dane();
+            var okno = new OknoDowodyKasowe(Wszystkie, true);
+            Dowod(okno, rejestr, "KP/1", 100m, new DateTime(2024, 2, 10));
+            var kp = Dowod(okno, rejestr, "KP/2", 40m, new DateTime(2024, 2, 11));
+            Assert.Equal(new Dictionary<int, decimal> { [rejestr] = 140m, [zapasowy] = 0m }, Salda());
+
+            // The amount leaves the old register and arrives in the new one.
+            kp.Rejestr = okno.Sesja.GetObjectByKey<xRejestrKasowy>(zapasowy);
+            okno.Zapisz();
+            Assert.Equal(new Dictionary<int, decimal> { [rejestr] = 100m, [zapasowy] = 40m }, Salda());
+
+            var (ile, wiersze) = Eksport(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+            Assert.Equal(2, ile);
+            Assert.Equal(new[] { "KP;KP/1;2024-02-10;Kasa główna;;;100.00;", "KP;KP/2;2024-02-11;Kasa zapasowa;;;40.00;" }, wiersze);
         }
 
         [Fact]
         public void OknoFakturListujeIZapisujeFakture()
         {
-            var (_, kontrahent) = Dane();
+            var (_, _, kontrahent) = Dane();
             var okno = new OknoDokumentyOgolne(Wszystkie);
             var f = okno.Dodaj();
             f.Numer = "FV/1/2024";
@@ -135,7 +203,7 @@
         [Fact]
         public void OknoUKSListujeIZapisujeDokumentZPozycjami()
         {
-            var (_, kontrahent) = Dane();
+            var (_, _, kontrahent) = Dane();
             var okno = new UKS_Lista(Wszystkie);
             var d = okno.Dodaj();
             d.Numer = "UKS/1";
